The launcher's installer download never gives up when the MD5 check fails. Every mismatch deletes the file, waits, and downloads the whole installer again, for as long as the launcher runs. A network error, by contrast, ends the update on the first try. An interrupted transfer can also leave a broken file under the installer's reusable name.

The download should work like this:
- Make a small, fixed number of attempts with a pause between them.
- Treat a failed transfer and a failed hash check the same way.
- Give up cleanly, with a log entry, once the attempts are used up.
- Never place an incomplete download where a later run would pick it up.

Today `GetAndCheckReleaseAsync` builds a temp path from the release version. If no file exists there, it streams the response body straight into that path. It then runs `CheckMD5` against the MD5 from the release description. On a match it returns the path. On a mismatch it logs a warning, deletes the file, waits 5000 ms and calls itself again. Any exception anywhere in that sequence is caught, logged as "Error getting updates", and turned into a null return.

The recursion has no stop condition other than success or an exception. Suppose the published MD5 is wrong, or a proxy keeps serving a stale or altered body. The method then downloads the full installer, fails the check, sleeps five seconds and repeats, indefinitely. Each round also adds a frame to the async call chain. `Initialize` is `async void` and awaits this method, so the background work never finishes. Bandwidth is spent for the whole session and no update is ever offered.

The opposite case is too strict. A single `HttpRequestException` from `EnsureSuccessStatusCode`, or an `IOException` halfway through `CopyToAsync`, jumps to the catch and returns null at once. A short connection hiccup therefore cancels the update for the session, while a permanently wrong hash retries forever. The two failure kinds should be handled the same way: a limited number of tries, then give up.

The third weakness is where the bytes land. The `FileStream` is opened on `downloadPath` itself, which is also the name used to reuse an installer from an earlier run. If the transfer throws midway, a truncated installer stays at that name. The next launch sees `File.Exists` as true, hashes the truncated file, fails, deletes it and downloads again. The MD5 check does keep that from being harmful, but it is wasted work. The response's Content-Length header is also ignored, so a short body that ends without an exception is only caught by the hash.

I want the method to be a plain loop over a fixed attempt count, which I am setting at three. Each pass does the following:
- reuses the file if it exists, or downloads it;
- checks the MD5 and returns the path on a match;
- on a mismatch, deletes the file and logs which attempt failed.

Exceptions are caught per attempt and logged with the attempt number instead of ending the method. Between attempts, but not after the last one, it waits the same five seconds as today. Once the loop ends it logs that the update is skipped and returns null. The null contract `Initialize` relies on stays as it is: on null, `LauncherUpdateAvailableVersion` is not set and no OnClose handler is hooked.

I am keeping the five-second pause and the temp file name exactly as they are. The name includes `release.Version` and is how a previous run's installer gets reused, so changing it would orphan those files. The pause and the attempt count become named constants next to the shared `HttpClient`. Nothing outside the class reads them.

The transfer itself moves into its own private method. It writes to the final path plus a `.part` suffix. After the streams are disposed, it compares the file length with `response.Content.Headers.ContentLength` when the server sent one. A mismatch throws an `IOException` describing the short transfer, which the loop catches as a failed attempt. Only a complete transfer is moved onto the real name with `File.Move`. A `finally` block removes the partial file whatever happened; after a successful move there is nothing left to delete.

That cleanup goes through a small helper that swallows and logs deletion errors. A locked partial file would otherwise throw from the `finally` and hide the real download error.

I considered checking the written length against `release.Size`, which is parsed from the release description and otherwise unused. I am not doing that. The description is a server-side format, and I cannot be sure Size is a byte count; if it is in some other unit, every valid installer would be rejected. Content-Length comes from the same response as the bytes, so it is a safe truncation check. When it is absent, the MD5 check still catches a bad file.

I also chose not to resume partial downloads. The `.part` file is opened with `FileMode.Create`, so any leftover from an earlier crash is truncated and overwritten. That keeps the code simple, and an installer is small enough that a restart costs little.

Take a published MD5 that never matches the served file. Under the present lines, the launcher downloads, mismatches, waits five seconds and repeats until it is closed. Under the new lines, it makes three downloads with two five-second pauses between them and logs three mismatch warnings plus a final error. `GetAndCheckReleaseAsync` then returns null, so no update is announced and nothing runs on close.

Now take a server that declares a Content-Length of 1000 but drops the connection after 600 bytes without an exception. Today the 600 bytes sit at the final path until the MD5 check deletes them. With the change, the length check throws on the first attempt and the `finally` removes the `.part` file. The second attempt downloads again, and the final name only ever holds a full body.

Some edge cases remain:
- If `File.Delete` on a mismatching cached file throws (for example, it is still open elsewhere), the loop logs it. The next attempt finds the same file, fails the hash again and tries to delete again, so it ends after three attempts rather than spinning.
- If a file appears at the final name between the `File.Exists` check and `File.Move`, the move throws and that attempt counts as failed. The next attempt then hashes the file that is now there.
- A `null` release still throws `ArgumentNullException` before the loop, as it does now.

Callers see no API change. `InstallUpdate`, `LauncherUpdateAvailableVersion`, `LauncherUpdateAvailableVersionChanged` and `GetCurrentVersion` are untouched, so the view models keep working unchanged. What differs is timing, success after a transient failure, and the log output. The old mismatch warning and the single "Error getting updates" line become per-attempt messages that still start the same way, plus a closing "update is skipped" error.

Several comments need updating because they would become false: the file header's summary of `GetAndCheckReleaseAsync`, the method's doc comment, the remark in `Initialize` about what null means, and the comment that described the repeat-until-match behaviour.

A test should pin down four things:
- A server returning a body whose hash never matches is requested exactly three times, and the method returns null.
- A first request that fails with a 500, followed by a correct body, yields the installer path on the second attempt.
- A response shorter than its Content-Length never leaves a file at the final name or at the `.part` name.
- A matching installer already in the temp folder is returned without any request at all.

@@ -2,7 +2,8 @@
  * Checks a remote INI release description for a newer launcher build, downloads and MD5-checks its
  * installer in the temp folder, and runs it when the app closes. Initialize drives the flow.
  * CheckUpdates reads the file at the EditorUpdateUrl setting, MustUpdateToRelease compares
- * versions, and GetAndCheckReleaseAsync fetches the installer. On success, the release is
+ * versions, and GetAndCheckReleaseAsync fetches the installer, making a limited number of attempts
+ * and moving a download into place only once it is complete. On success, the release is
  * published through LauncherUpdateAvailableVersion and an OnClose handler is hooked that runs the
  * installer silently if auto-update is on. InstallUpdate removes that handler, calls Close and
  * then hooks one that also passes -runAfterUpdate. A debugger or a 1.x version blocks updating.
@@ -27,6 +28,22 @@
         /// installer download.
         /// </summary>
         private static HttpClient httpClient = new HttpClient();
+
+        /// <summary>
+        /// How many times the installer is downloaded and checked before the update is given up
+        /// for this session.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause between two download attempts, in milliseconds.
+        /// </summary>
+        private const int DownloadRetryDelay = 5000;
+
+        /// <summary>
+        /// Suffix of the file an installer is written to while it is still being downloaded.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".part";
         private string updateUrl;
         private string installerPath;
         private WaveRelease launcherUpdateAvailableVersion;
@@ -68,8 +85,8 @@
             if (newWaveRelease != null && !this.IsDevelopmentEnvironment())
             {
                 this.installerPath = await this.GetAndCheckReleaseAsync(newWaveRelease).ConfigureAwait(true);
-                // Null means the download or hash check failed, so nothing is published and
-                // nothing runs on close.
+                // Null means every download attempt failed or no installer passed the hash check,
+                // so nothing is published and nothing runs on close.
                 if (this.installerPath != null)
                 {
                     this.LauncherUpdateAvailableVersion = newWaveRelease;
@@ -191,9 +208,11 @@
 
         /// <summary>
         /// Downloads the installer of the given release to the temp folder and checks its MD5.
+        /// A failed download or a hash mismatch is retried after a pause, up to
+        /// <see cref="MaxDownloadAttempts"/> attempts in total.
         /// </summary>
         /// <param name="release">The release to download.</param>
-        /// <returns>The path to the downloaded installer; otherwise, <c>null</c>.</returns>
+        /// <returns>The path to the verified installer; otherwise, <c>null</c>.</returns>
         private async Task<string> GetAndCheckReleaseAsync(WaveRelease release)
         {
             if (release == null)
@@ -201,56 +220,47 @@
                 throw new ArgumentNullException(nameof(release));
             }
 
-            try
-            {
-                // The version in the file name lets an installer from an earlier run be reused,
-                // after its hash is checked again below.
-                string fileName = string.Format("WaveLauncherInstaller{0}.exe", release.Version);
-                string downloadPath = Path.Combine(Path.GetTempPath(), fileName);
-                if (!File.Exists(downloadPath))
-                {
-                    // Send download request to the server
-                    using (HttpResponseMessage response = await httpClient.GetAsync(release.URL, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
-                    {
-                        // ResponseHeadersRead lets the body stream straight to disk. A failure
-                        // status throws here and ends in the catch, which returns null.
-                        response.EnsureSuccessStatusCode();
-
-                        // Read content as a stream
-                        using (var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        {
-                            // Write to a file stream
-                            using (var destStream = new FileStream(downloadPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
-                            {
-                                await contentStream.CopyToAsync(destStream).ConfigureAwait(false);
-                            }
-                        }
-                    }
-                }
-
-                // Check that the file has the correct MD5
-                if (this.CheckMD5(downloadPath, release.MD5))
-                {
-                    // The file is kept in the temp folder; the close handlers start it from this
-                    // path.
-                    return downloadPath;
-                }
-                else
-                {
-                    // Each mismatch deletes the file and calls this method again after 5 seconds,
-                    // so the download repeats until the hash matches or a step throws.
-                    Trace.TraceWarning("MD5 mismatch! Removing existing file and trying to download again in 5 seconds.");
+            // The version in the file name lets an installer from an earlier run be reused,
+            // after its hash is checked again below.
+            string fileName = string.Format("WaveLauncherInstaller{0}.exe", release.Version);
+            string downloadPath = Path.Combine(Path.GetTempPath(), fileName);
+
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                try
+                {
+                    if (!File.Exists(downloadPath))
+                    {
+                        await this.DownloadInstallerAsync(release.URL, downloadPath).ConfigureAwait(false);
+                    }
+
+                    // Check that the file has the correct MD5
+                    if (this.CheckMD5(downloadPath, release.MD5))
+                    {
+                        // The file is kept in the temp folder; the close handlers start it from this
+                        // path.
+                        return downloadPath;
+                    }
+
+                    // A mismatching file is removed so the next attempt downloads it again.
+                    Trace.TraceWarning("MD5 mismatch on attempt {0} of {1}! Removing existing file.", attempt, MaxDownloadAttempts);
                     File.Delete(downloadPath);
-                    await Task.Delay(5000).ConfigureAwait(false);
-
-                    return await this.GetAndCheckReleaseAsync(release).ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("Error getting updates: " + ex);
-                return null;
-            }
+                }
+                catch (Exception ex)
+                {
+                    // A failed status, an interrupted transfer or a file error only ends this
+                    // attempt; the loop decides whether another one is made.
+                    Trace.TraceError("Error getting updates on attempt {0} of {1}: {2}", attempt, MaxDownloadAttempts, ex);
+                }
+
+                if (attempt < MaxDownloadAttempts)
+                {
+                    await Task.Delay(DownloadRetryDelay).ConfigureAwait(false);
+                }
+            }
+
+            Trace.TraceError("Could not get a valid installer for release {0}; the update is skipped.", release.Version);
+            return null;
         }
 
         private bool CheckMD5(string filename, string hashToMatch)
@@ -265,5 +275,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Downloads the installer to a partial file next to the given path and moves it into
+        /// place only once the whole response body has been written.
+        /// </summary>
+        /// <param name="url">The installer URL.</param>
+        /// <param name="downloadPath">The final path of the installer.</param>
+        /// <returns>A task that completes when the installer is in place.</returns>
+        private async Task DownloadInstallerAsync(string url, string downloadPath)
+        {
+            // A partial file left by an interrupted download is overwritten, never resumed.
+            string partialPath = downloadPath + PartialDownloadSuffix;
+
+            try
+            {
+                // Send download request to the server
+                using (HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                {
+                    // ResponseHeadersRead lets the body stream straight to disk. A failure
+                    // status throws here and ends the current attempt.
+                    response.EnsureSuccessStatusCode();
+                    long? expectedLength = response.Content.Headers.ContentLength;
+
+                    // Read content as a stream
+                    using (var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    {
+                        // Write to a file stream
+                        using (var destStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                        {
+                            await contentStream.CopyToAsync(destStream).ConfigureAwait(false);
+                        }
+                    }
+
+                    // A body shorter than announced is a broken transfer, even if no error was raised.
+                    long writtenLength = new FileInfo(partialPath).Length;
+                    if (expectedLength.HasValue && writtenLength != expectedLength.Value)
+                    {
+                        throw new IOException(string.Format("Installer download incomplete: {0} of {1} bytes received.", writtenLength, expectedLength.Value));
+                    }
+                }
+
+                File.Move(partialPath, downloadPath);
+            }
+            finally
+            {
+                // After a successful move there is nothing left here to remove.
+                this.TryDeleteFile(partialPath);
+            }
+        }
+
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not remove " + path + ": " + ex.Message);
+            }
+        }
     }
 }
